Reading or writing the id, name or data of an action request, or comparing two of them, can leave native memory behind when something fails partway. If a value cannot be converted or a native call throws, the extra reference taken for that access is never given back, and the temporary native string or key/value list can be left behind too. The record then stays alive in native memory even after its owner is disposed. Every access and comparison should give back everything it took, whether it succeeds or fails. The exception must still reach the caller, and successful results must not change.

Every accessor here follows the same pattern. It reads Handle, which adds a native reference, then makes one native get or set call, converts the value, and finally calls ceiadapterimainnode_action_request_data__remove_ref. The comparison operator does the same with two handles. The pattern is balanced only as long as control reaches the last statement. Nothing in these bodies makes that certain, because the releases are ordinary statements placed after the calls that can fail.

The weakest point is conversion. Each accessor calls a method on CeiadapterimainnodeConverter between borrowing the reference and releasing it. In the setters that method works on whatever the caller passed in, so a null string or a KeyValuePairs holding something unusual goes straight into it. I still have to check which inputs the converter rejects, but probably some do make it throw, and an allocation failure while text or a list is being built is always possible.

The name setter shows the cost. Say the native record has a count of 1, held by the managed object. Assigning Name a value the converter throws on first reads Handle, which brings the count to 2. The conversion then throws, and both the string destruct and the remove_ref below it are skipped. The count stays at 2. When the object later gives up its own reference the count drops to 1, not 0, so the native record is probably never freed. Each further failed assignment adds one more stranded reference.

With the new lines the same assignment also goes from 1 to 2 and the converter throws at the same point, but the outer finally runs remove_ref and the count is back at 1 before the exception leaves the setter. No string handle exists at that moment, so nothing tries to destruct one. The caller sees the same exception as today, since I add no catch and no wrapping.

The getters have a second resource at stake. In the name getter, get_name hands back a string handle through an out parameter, and the managed string is built from it. If that conversion throws, today both the string handle and the borrowed reference are lost. The data getter has the same gap with its list handle, which is released with ceiadapterimainnode_key_value_pairs__remove_ref. That may be the larger loss, because the list can be of any size.

So I use try and finally, nested where there are two resources. The outer try starts right after Handle has been read, and the inner one starts only once the string or list handle exists. This placement matters. If get_name itself throws, the string handle has never been assigned, and destructing it would be wrong; the compiler would reject a use of the unassigned local as well. Nesting means each finally covers only something that has really been acquired.

I considered a single try with the string handle preset to IntPtr.Zero and a check in the finally block. It is flatter, but it relies on zero meaning that there is nothing to free, and it puts a condition into cleanup code that nesting makes unnecessary. I also considered a small disposable type that holds the borrowed reference, so that a using statement could release it. That would be neat for one resource, but there are three release functions here, and a new type for each would be more machinery than seven short bodies need.

Another option for the setters is to convert the value before borrowing the handle. That would fix a failed conversion, but not a set call that throws, and it would do nothing for the getters, where the native read has to come first. It would also change the order in which things happen for no gain. I prefer one shape across all the accessors, so that a reader can check each body the same way.

On the successful path the order of native calls in the accessors stays as it is. In the name getter the string is converted, then destructed, then the borrowed reference goes. Returning from inside the try is safe for this, because C# evaluates the return expression in full before any finally block runs. The conversion therefore finishes while the native string is still alive, and only the finished managed value is carried past the cleanup. The same holds for the KeyValuePairs built in the data getter.

For a plain read, take a record whose id is 5. Under the present lines the getter borrows a reference, get_id fills cInt_t with the native value, the converter gives 5, the reference is released and 5 is returned. Under the new lines the calls and the result are the same. The difference appears only if get_id or the converter throws: today the borrowed reference stays behind, and afterwards it is released. An int conversion is unlikely to fail, but leaving this property out would only make someone wonder why it differs.

The comparison operator has no conversion in it, so its risk is smaller. Still, the second Handle read and the native equals call both come after the first reference has been taken, and a failure in either would strand it. I take lhandle, enter a try, take rhandle inside it, and enter a second try around equals. On success the two releases now run in the opposite order, rhandle first. Each handle still gets exactly one release, so that should make no difference. If both operands wrap the same native record, its count rises by two and falls by two.

The comment above the operator's borrowed handles says both are released after the native equals call has returned. That stops being the whole story, because the release now also happens when the call does not return normally, so I reword it. It still says that a nonzero native result means equal, which is the fact a reader needs in order to understand the comparison.

Nothing that callers depend on moves. The converter reads Handle on instances of this class and also builds new instances from native handles, and the error protocol server stub receives its ActionRequestData through the converter. The accessors keep their types and their results, so those callers should need no change. I leave the native return values alone: these lines check a result only in the equals call, and deciding how other native failures ought to be reported is a separate question.

A test should pin the balance rather than the syntax. With a way to count add_ref and remove_ref calls, it would assign a name the converter rejects, assert that the exception arrives unchanged, and assert that the count is back where it started. A matching case would make conversion fail in the name and data getters and check that the string destruct or list release ran exactly once. A round trip of an id such as 5, a name and a data set, plus an equal and an unequal comparison, would confirm that the successful path behaves as before.

@@ -100,16 +100,25 @@
                 return false;
             }
 
-            // Each Handle read adds a reference, so both are released below after the native
-            // equals call has returned its nonzero-means-equal result.
+            // Each Handle read adds a reference, so each is released in its own finally block,
+            // even if the native equals call (nonzero means equal) does not return normally.
             ActionRequestDataHandle lhandle = lhs.Handle;
-            ActionRequestDataHandle rhandle = rhs.Handle;
-            bool res = CWrapper.ceiadapterimainnode_action_request_data__equals(lhandle, rhandle) != 0;
-
-            CWrapper.ceiadapterimainnode_action_request_data__remove_ref(lhandle);
-            CWrapper.ceiadapterimainnode_action_request_data__remove_ref(rhandle);
-
-            return res;
+            try
+            {
+                ActionRequestDataHandle rhandle = rhs.Handle;
+                try
+                {
+                    return CWrapper.ceiadapterimainnode_action_request_data__equals(lhandle, rhandle) != 0;
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(rhandle);
+                }
+            }
+            finally
+            {
+                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(lhandle);
+            }
         }
 
         public static bool operator!=(ActionRequestData lhs, ActionRequestData rhs)
@@ -173,19 +182,29 @@
             {
                 CInt_t cInt_t;
                 ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CWrapper.ceiadapterimainnode_action_request_data_get_id(actionRequestDataHandle, out cInt_t);
-                int ret = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__int_t_TO_int(cInt_t);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
-
-                return ret;
-            }
-
-            set
-            {
-                ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CInt_t cInt_t = CeiadapterimainnodeConverter.Convert_int_TO_ceiadapterimainnode__int_t(value);
-                CWrapper.ceiadapterimainnode_action_request_data_set_id(actionRequestDataHandle, cInt_t);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                try
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data_get_id(actionRequestDataHandle, out cInt_t);
+                    return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__int_t_TO_int(cInt_t);
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
+            }
+
+            set
+            {
+                ActionRequestDataHandle actionRequestDataHandle = Handle;
+                try
+                {
+                    CInt_t cInt_t = CeiadapterimainnodeConverter.Convert_int_TO_ceiadapterimainnode__int_t(value);
+                    CWrapper.ceiadapterimainnode_action_request_data_set_id(actionRequestDataHandle, cInt_t);
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
             }
         }
 
@@ -199,21 +218,43 @@
             {
                 CString_h cString_h;
                 ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CWrapper.ceiadapterimainnode_action_request_data_get_name(actionRequestDataHandle, out cString_h);
-                string ret = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__string_h_TO_string(cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
-
-                return ret;
-            }
-
-            set
-            {
-                ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
-                CWrapper.ceiadapterimainnode_action_request_data_set_name(actionRequestDataHandle, cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                try
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data_get_name(actionRequestDataHandle, out cString_h);
+                    try
+                    {
+                        return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__string_h_TO_string(cString_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_string__destruct(cString_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
+            }
+
+            set
+            {
+                ActionRequestDataHandle actionRequestDataHandle = Handle;
+                try
+                {
+                    CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
+                    try
+                    {
+                        CWrapper.ceiadapterimainnode_action_request_data_set_name(actionRequestDataHandle, cString_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_string__destruct(cString_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
             }
         }
 
@@ -227,21 +268,43 @@
             {
                 CKey_Value_Pairs_h cKey_Value_Pairs_h;
                 ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CWrapper.ceiadapterimainnode_action_request_data_get_data(actionRequestDataHandle, out cKey_Value_Pairs_h);
-                KeyValuePairs ret = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_key_value_pairs_h_TO_KeyValuePairs(cKey_Value_Pairs_h);
-                CWrapper.ceiadapterimainnode_key_value_pairs__remove_ref(cKey_Value_Pairs_h);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
-
-                return ret;
-            }
-
-            set
-            {
-                ActionRequestDataHandle actionRequestDataHandle = Handle;
-                CKey_Value_Pairs_h cKey_Value_Pairs_h = CeiadapterimainnodeConverter.Convert_KeyValuePairs_TO_ceiadapterimainnode_key_value_pairs_h(value);
-                CWrapper.ceiadapterimainnode_action_request_data_set_data(actionRequestDataHandle, cKey_Value_Pairs_h);
-                CWrapper.ceiadapterimainnode_key_value_pairs__remove_ref(cKey_Value_Pairs_h);
-                CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                try
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data_get_data(actionRequestDataHandle, out cKey_Value_Pairs_h);
+                    try
+                    {
+                        return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_key_value_pairs_h_TO_KeyValuePairs(cKey_Value_Pairs_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_key_value_pairs__remove_ref(cKey_Value_Pairs_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
+            }
+
+            set
+            {
+                ActionRequestDataHandle actionRequestDataHandle = Handle;
+                try
+                {
+                    CKey_Value_Pairs_h cKey_Value_Pairs_h = CeiadapterimainnodeConverter.Convert_KeyValuePairs_TO_ceiadapterimainnode_key_value_pairs_h(value);
+                    try
+                    {
+                        CWrapper.ceiadapterimainnode_action_request_data_set_data(actionRequestDataHandle, cKey_Value_Pairs_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_key_value_pairs__remove_ref(cKey_Value_Pairs_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_action_request_data__remove_ref(actionRequestDataHandle);
+                }
             }
         }
 
